Posting publication logs files every log under the publication of the first log in the list. A batch that holds logs for more than one publication attaches the others to the wrong publication, and nothing signals this. Each log should be recorded against its own publication, and batches for a single publication should behave exactly as they do now.

Today PostPublicationLogs rejects a null or empty list with ArgumentNullException. It then builds one URL from Configurations.Config.PublicationsApiUrl and the PublicationId of publicationLogs.First(), and posts the whole list, mapped through MapToRequest, in a single Post. The existing comment already says that every log is posted under the first log's PublicationId. Each PublicationLog carries its own PublicationId, but only the first one is read, so a mixed batch is stored under the wrong publication and the request still succeeds.

I want the logs grouped by PublicationId, with one request per group sent to that group's own Logs URL. GroupBy keeps groups in the order their keys first appear, and it keeps the logs inside each group in their original order. A single-publication batch therefore still produces one Post with the same URL and the same body as today. I considered rejecting mixed batches with an exception instead. That would turn the silent misfiling into a failure, but callers would then have to split the batch themselves, and the method already has everything it needs to split it. Caller code keeps compiling either way, because the signature and return type do not change.

The empty and null guard stays, and so does the exception type. Its comment currently justifies the guard by saying the URL needs the first log's PublicationId, which is no longer true. I will reword it to say there is nothing to post. Each Post keeps its own try and catch, which wraps the error in SingleMessageException with ErrorToPublish just as the single Post does now. The first failing group stops the loop, so later groups are not posted. That matches how a single failed Post ends the method today. I will state it in the comment because callers may now see a partly posted batch. MapToRequest is called on group.ToList(), a List<PublicationLog>, the same type it receives today. I use var for the group, so nothing depends on the exact type of PublicationId.

Take logs with PublicationIds 7, 7 and 9. Today there is one Post to {PublicationsApiUrl}/Publications/7/Logs carrying all three logs, and the log for 9 ends up on publication 7. With the new lines there is a Post to .../Publications/7/Logs carrying the two logs for 7, followed by a Post to .../Publications/9/Logs carrying the one log for 9. Take logs with PublicationIds 3 and 3. Both today and afterwards this is exactly one Post to .../Publications/3/Logs with both logs.

A test should confirm four things. A single-publication list makes exactly one request to the same URL. A mixed list makes one request per distinct PublicationId, in the order those ids first appear, and each request contains only its own logs. A failure on the first group raises SingleMessageException and sends nothing for the second group. Null and empty lists still throw ArgumentNullException.

@@ -345,22 +345,26 @@
             if (publicationLogs == null ||
                 !publicationLogs.Any())
             {
-                // Both a null list and an empty list throw, because the URL needs the
-                // PublicationId of the first log.
+                // Both a null list and an empty list throw, because there is no log to post.
                 throw new ArgumentNullException(nameof(publicationLogs));
             }
 
-            // Every log in the list is posted under the first log's PublicationId. The base
-            // address comes from Configurations.Config rather than from this class's fields.
-            string url = $"{Configurations.Config.PublicationsApiUrl}/Publications/{publicationLogs.First().PublicationId}/Logs";
-
-            try
-            {
-                Post(url, publicationLogs.MapToRequest());
-            }
-            catch (Exception ex)
-            {
-                throw new SingleMessageException(Resources.PublisherResources.ErrorToPublish, ex);
+            // Logs are grouped by PublicationId and each group is posted under its own
+            // publication, in the order the publications first appear in the list. A failure
+            // stops the remaining groups from being posted. The base address comes from
+            // Configurations.Config rather than from this class's fields.
+            foreach (var group in publicationLogs.GroupBy(l => l.PublicationId))
+            {
+                string url = $"{Configurations.Config.PublicationsApiUrl}/Publications/{group.Key}/Logs";
+
+                try
+                {
+                    Post(url, group.ToList().MapToRequest());
+                }
+                catch (Exception ex)
+                {
+                    throw new SingleMessageException(Resources.PublisherResources.ErrorToPublish, ex);
+                }
             }
         }
     }
